The test that updates a version 17 database first strips the file of everything the V18 to V21 updates add, including four indexes. Afterwards it checks for only one of them, `RegistryUserIdIndex`. An update that forgets the other three, or recreates one over the wrong columns, still passes, and users with older files would quietly end up with a different schema from new installs. The new-database test has the same blind spot. Both tests should notice any missing index, and an updated file should end up with the same indexes as a freshly created one.

`MakeVersion17` takes a freshly created file and drops four indexes from it: `EntryRight`, `EntryRightAndPath`, `EntryRightShareTypeAndTargetId` and `RegistryUserIdIndex`. The next initialization is meant to bring all of them back. The assertion that follows, though, only looks for `RegistryUserIdIndex` among the index names. Three quarters of the indexes the rollback removes are never looked at again.

The new-database test has the same single `Assert.Contains`, and its comment explains the choice by saying that the version 17 test drops this index and expects it back. That reason applies equally to the other three names. The list of dropped indexes and the list of checked indexes are simply two separate things that do not agree.

A missing index does not show up anywhere else in the version 17 test. The row query there reads `Status`, `Right`, `RightShareType` and `RightTargetId`, so a missing column makes it fail at once. SQLite answers the same query with the same rows whether or not an index exists, so the row assertions cannot stand in for an index check. The cost of such a mistake would only be slower lookups on updated installs, which is the sort of fault nobody connects with a schema update.

Take an update that recreates `RegistryUserIdIndex` and nothing else. Under the present lines the version is 21, the tables match, the one name is found, and the test passes. With the full list, taking the names found in the file away from the four expected ones leaves `EntryRight`, `EntryRightAndPath` and `EntryRightShareTypeAndTargetId`, so `Assert.Empty` fails and prints exactly those three.

I put the four names into one static array and let three places use it: the new-database test, the check after the update, and the loop that drops the indexes. Sharing it with the rollback is the point. An index added to the array later is both removed before the update and demanded after it, so the two lists cannot drift apart again. Simply writing three more `Assert.Contains` lines in each test would close today's gap, but would leave the same trap for the next index.

Names alone are still a weak check. Suppose the update creates `EntryRightAndPath` over a single column where a new database has two. All four names are present, so a comparison by name is content, yet the index is not the one a new file gets. I therefore want the version 17 test to compare definitions too, with each index described as its name, its table and its columns in order. For the faulty case the two strings differ inside the brackets, and `Assert.Equal` shows the position in the array.

For the expected side I read the definitions from the new file just before it is rolled back, instead of spelling the columns out in the test. What matters is that an updated database equals a new one, and the new file is right there to ask. Hard-coded column lists would be a second copy of the schema to maintain. The weakness is that a mistake shared by both paths goes unseen by this comparison, but the name check on the new database at least pins that the four indexes exist there.

I considered comparing the `sql` column of `sqlite_master` directly, which would be shorter. That text keeps whatever spacing and quoting the creating statement used, so two equivalent statements could fail the comparison for no useful reason. Reading the columns through `pragma_index_info` and ordering by `seqno` compares what the index covers and leaves formatting out. It does not look at uniqueness or partial conditions, and I accept that here.

The comparison takes in every index in the file, not just those on the Registry. The updates are described as leaving the other tables unchanged, so an index lost elsewhere would be a fault as well. Indexes that SQLite creates for itself have names starting with `sqlite_`, and I leave them out with the same filter that `Names` already uses. Sorting by index name makes the order of creation irrelevant, which matters because the dropped indexes are recreated later than any others.

The snapshot has to be taken before `MakeVersion17` runs, in its own short connection scope. `Open` turns pooling off, so disposing that connection really closes the file before the rollback touches it. The snapshot also cannot quietly lack one of the four names: `DROP INDEX` has no `IF EXISTS`, so an absent index makes the rollback itself throw.

One documentation mistake belongs to the same subject. The summary describing the shape before the V18 to V21 updates sits on the test about moving a folder with a combining mark, where it describes nothing. It is the explanation of what `MakeVersion17` produces, so I fold it into that method's summary, next to the remark that indexes must go before columns. The move test keeps its own name as its description and its behaviour does not change.

The existing checks all stay at least as strict: `RegistryUserIdIndex` is still demanded in both tests as one of the four, and the version, table and row assertions are untouched. I expect the engine to satisfy the stronger checks, since the rollback is documented as removing only what the updates add. If the definitions turn out to differ between a new and an updated file, that is a real schema difference to settle in the engine, and the test should not be softened to hide it.

@@ -38,6 +38,15 @@
     ];
 
     /// <summary>
+    /// The indexes the V18 to V21 updates create. MakeVersion17 drops exactly these and the tests
+    /// expect exactly these back, so an index added by a later update belongs in this list.
+    /// </summary>
+    private static readonly string[] UpdatedIndexes =
+    [
+        "EntryRight", "EntryRightAndPath", "EntryRightShareTypeAndTargetId", "RegistryUserIdIndex"
+    ];
+
+    /// <summary>
     /// This Status bit is one the update must remove: a row written with it plus Synced comes back
     /// as just Synced, with the OWNER right, share type 1 and target u1.
     /// </summary>
@@ -60,9 +69,9 @@
         // changes.
         Assert.Equal(21L, UserVersion(connection));
         Assert.Equal(AllTables, Names(connection, "table"));
-        // The index is checked by name because the version 17 test drops it and expects the
-        // updates to create it again.
-        Assert.Contains("RegistryUserIdIndex", Names(connection, "index"));
+        // The indexes are checked by name because the version 17 test drops them and expects the
+        // updates to create them again. A failure lists the missing ones.
+        Assert.Empty(UpdatedIndexes.Except(Names(connection, "index")));
     }
 
     [Fact]
@@ -70,6 +79,13 @@
     {
         using var engine = new TestKernel();
         await engine.Get<IPersistenceResource>().InitializeDbPersistenceAsync(engine.DatabasePath, CancellationToken.None);
+        // The indexes of a new database are what the updated one is compared with, so they are
+        // read before the rollback drops some of them.
+        string[] newDatabaseIndexes;
+        using (var connection = Open(engine.DatabasePath))
+        {
+            newDatabaseIndexes = IndexDefinitions(connection);
+        }
         // The freshly created file is rolled back to the version 17 shape so the V18 to V21
         // updates run on the next initialization.
         MakeVersion17(engine.DatabasePath);
@@ -97,7 +113,11 @@
         {
             Assert.Equal(21L, UserVersion(connection));
             Assert.Equal(AllTables, Names(connection, "table"));
-            Assert.Contains("RegistryUserIdIndex", Names(connection, "index"));
+            // Every dropped index is back; a failure lists the missing ones.
+            Assert.Empty(UpdatedIndexes.Except(Names(connection, "index")));
+            // The right name is not enough: each index must also cover the same columns, in the
+            // same order, as in a new database.
+            Assert.Equal(newDatabaseIndexes, IndexDefinitions(connection));
             var rows = connection.Query<(string Id, long Status, long Right, long RightShareType, string RightTargetId)>(
                 "SELECT Id, Status, Right, RightShareType, RightTargetId FROM Registry").ToDictionary(o => o.Id);
             // All four rows survive the update.
@@ -206,10 +226,6 @@
         Assert.Equal(["t1", "t2"], stored.Select(o => o.Id).OrderBy(o => o));
     }
 
-    /// <summary>
-    /// The shape before the V18-V21 updates: the Registry without the rights columns those
-    /// updates add and the indexes they create; the other tables are unchanged by them.
-    /// </summary>
     [Fact]
     public async Task MovingAFolderWhoseNameHasACombiningMarkKeepsItsChildrensPaths()
     {
@@ -233,13 +249,15 @@
     }
 
     /// <summary>
-    /// Removes what the V18 to V21 updates add. The indexes go before the columns, since SQLite
-    /// refuses to drop a column that an index still uses.
+    /// Gives the file the shape before the V18 to V21 updates: the Registry without the rights
+    /// columns those updates add and without the indexes they create; the other tables are
+    /// unchanged by them. The indexes go before the columns, since SQLite refuses to drop a column
+    /// that an index still uses.
     /// </summary>
     private static void MakeVersion17(string dbFile)
     {
         using var connection = Open(dbFile);
-        foreach (string index in new[] { "EntryRight", "EntryRightAndPath", "EntryRightShareTypeAndTargetId", "RegistryUserIdIndex" })
+        foreach (string index in UpdatedIndexes)
         {
             connection.Execute($"DROP INDEX {index}");
         }
@@ -282,4 +300,22 @@
         // matches AllTables.
         return connection.Query<string>("SELECT name FROM sqlite_master WHERE type = @type AND name NOT LIKE 'sqlite_%' ORDER BY name", new { type }).ToArray();
     }
+
+    /// <summary>
+    /// Describes each index as "name ON table (columns)", sorted by name. The columns are read
+    /// from SQLite instead of the CREATE statement, so its spacing and quoting do not matter.
+    /// </summary>
+    private static string[] IndexDefinitions(SqliteConnection connection)
+    {
+        // One row per indexed column; seqno is the position of the column within its index.
+        var columns = connection.Query<(string IndexName, string TableName, string ColumnName)>(
+            "SELECT m.name AS IndexName, m.tbl_name AS TableName, c.name AS ColumnName " +
+            "FROM sqlite_master m JOIN pragma_index_info(m.name) c " +
+            "WHERE m.type = 'index' AND m.name NOT LIKE 'sqlite_%' ORDER BY m.name, c.seqno");
+        // GroupBy keeps the order of the rows, both between the indexes and within each.
+        return columns
+            .GroupBy(o => (o.IndexName, o.TableName))
+            .Select(o => $"{o.Key.IndexName} ON {o.Key.TableName} ({string.Join(", ", o.Select(c => c.ColumnName))})")
+            .ToArray();
+    }
 }
